A read on a ReadCommitted or Serializable view that arrives while a writer holds the live gate cannot be abandoned. The traversal calls accept a cancellation token but ignore it until the gate opens, and the enumeration, seek, index suggestion, vector, full-text and geo calls, including their explain variants, accept no token at all. Callers with a deadline stay blocked for as long as the writer does. Every query on the view should optionally accept a token, and cancellation arriving before the read starts should end the call with the usual cancellation exception. Calls that pass no token must behave as today.

WithCommittedRead is where every query on this view meets the live gate, so I start there. It calls ThrowIfCancellationRequested once, runs the action directly if there is no gate, and otherwise calls EnterReadLock. That call takes no token and has no time limit. The comment above the check says as much: once the lock is taken, only the action can react. What it leaves out is the stretch between the check and the grant, where nothing reacts at all.

That stretch matters because its length is decided by somebody else. A reader behind a writer waits as long as the writer keeps the gate, and a caller with a deadline has no influence over it. The token is accepted and then ignored exactly when the caller is most likely to want it.

The second half of the problem is in the signatures. TryExtractContextSubgraph takes a token and forwards it, but TryEnumerateVertices, TryEnumerateEdges, TrySeekVertices, TrySuggestFullTextAndGeoIndexes, TrySearchVectorNeighbors, the full-text pair and the four geo methods call WithCommittedRead with a lambda only. The parameter there falls back to its default, so these calls cannot be cancelled even before the lock. Fixing the wait alone would leave them just as stuck.

Take a ReadCommitted view, a writer that holds the gate for ten seconds, and a traversal whose token is cancelled after 200 milliseconds. Under the present lines the up-front check passes, EnterReadLock blocks for the full ten seconds, and only then does the action start, with a token that has been cancelled for most of that time. With the new wait the call throws OperationCanceledException at the first check after the cancellation, so roughly between 200 and 250 milliseconds in, and the action never runs.

ReaderWriterLockSlim offers no way to enter with a token, so the choice is how to get around that. Registering a callback on the token does not help, because nothing can wake a thread parked inside EnterReadLock. Swapping the gate for a primitive that does support tokens is not a decision for this class either: the gate is handed in and shared with the writer side, so its type has to stay as it is.

What remains is TryEnterReadLock with a timeout, repeated until it succeeds, checking the token after each failed attempt. I use a slice of 50 milliseconds. It bounds how late a cancellation is noticed, and at about twenty wake-ups a second it costs a waiting thread very little. On a free gate the first attempt succeeds at once, so uncontended reads never pay for the slice.

Giving up the wait between slices cannot lose a release. If the writer leaves just as a slice ends, the next TryEnterReadLock finds the gate open and returns immediately. Readers share the lock, so there is probably no meaningful place in a queue to forfeit, though under a steady stream of writers the lock's own preference for waiting writers still applies, as it does now.

For a token that can never be cancelled I keep the plain EnterReadLock. CanBeCanceled is false for the default token, so every call that passes nothing keeps the blocking wait it has today, with no periodic wake-ups. That keeps the new behaviour strictly opt-in.

The token needs one more check once the lock is granted. A slice can succeed just after the token has been cancelled, and for the enumerations and index searches the lambda ignores the token, so without that check the whole read would run for a caller who has already left. The check belongs inside the try block, so that the finally releases the read lock when it throws. The wait itself stays outside the try, because a wait that ends in cancellation holds nothing to release.

For Serializable the order inside the window needs a decision. I check cancellation first and the epoch second. With SnapshotTxnId 42, a probe of 43 and a live token, the result is the same Serialization error as now; with a probe of 42 the action runs. If the token is cancelled while the probe is 43, the call throws instead of returning the error, which fits a caller who no longer wants an answer of either kind.

Since both locking paths now share the wait, the release and the extra check, keeping them as two near copies would mean getting each of those right twice. I fold them into one window with the epoch comparison conditional on Serializable. ReadCommitted still never looks at the probe, which matters because that level has none bound, and the strict greater-than comparison and the error text are untouched.

On the public methods the token goes last, optional and defaulting to none, matching the traversal methods already there. Existing source calls keep compiling, including both geo overloads, which are still told apart by their third argument. Two costs are worth stating: assemblies built against the old signatures have to be recompiled, and code that converts one of these methods to a delegate would need a lambda. Forwarding overloads would avoid both but would double eleven methods. The code that creates these views is not affected, since construction does not change.

A few comments stop being true and have to move along with the code. The explain overload for WKB refers to TrySearchGeo by its full parameter list, so that reference must gain the token type or it no longer resolves. The remarks on TryExtractContextSubgraph and WithCommittedReadForLanguages both describe the token as checked once before the lock. For the language helper the action still does not receive the token, so the honest description is that it can stop the call only until the action starts. The index and enumeration methods have the same limit.

Tests should hold the write lock on one thread and, on another, start a read with a token that is cancelled shortly afterwards, expecting OperationCanceledException while the writer still holds the gate. One traversal, one enumeration and one search cover the different kinds of call. After the writer leaves, a test should confirm that CurrentReadCount on the gate is zero and that a writer can enter again. I would also pin that a waiting call with a live token completes normally once the writer leaves, that Serializable still reports a newer commit, and that a Snapshot view given an already cancelled token throws without needing any gate.

@@ -3,7 +3,8 @@
  * store behind read-only calls whose locking depends on the isolation level fixed at construction.
  * Each public query checks the disposed flag, then hands a lambda to WithCommittedRead, which
  * either runs it directly when no gate is bound or runs it inside a reader lock, adding an epoch
- * comparison for Serializable. The constructor enforces which of gate and probe each level
+ * comparison for Serializable. A caller's token is honoured while that lock is still being waited
+ * for, not only before the wait. The constructor enforces which of gate and probe each level
  * carries, so WithCommittedRead can rely on that pairing.
  */
 using System.Collections.Immutable;
@@ -41,6 +42,11 @@
 /// <b>Snapshot</b> instances never consult the live writer lock.
 /// Use <see cref="SnapshotTxnId"/> as a stable epoch hint for long-lived callers.
 /// </para>
+/// <para>
+/// <b>Cancellation</b> is accepted by every query. A token cancelled before the read starts, including while the call is
+/// still waiting behind a writer, ends the call with <see cref="OperationCanceledException"/>. Once the read has started,
+/// only the traversal and graph-algorithm queries keep observing the token; enumerations and index queries run to the end.
+/// </para>
 /// </remarks>
 public sealed class GraphReadSnapshot : IDisposable
 {
@@ -57,6 +63,11 @@
     /// constructor requires it for ReadCommitted and Serializable.
     /// </summary>
     private readonly ReaderWriterLockSlim? _liveGate;
+    /// <summary>
+    /// Longest single wait on the gate before a cancellable call looks at its token again. It
+    /// bounds how late a cancellation is noticed; it is not a limit on the total wait.
+    /// </summary>
+    private const int GateWaitSliceMilliseconds = 50;
     /// <summary>
     /// Returns the latest committed transaction id; bound only for Serializable and compared
     /// against SnapshotTxnId on every call.
@@ -130,55 +141,86 @@
 
     /// <summary>
     /// The enumeration runs inside the read window, so the immutable array is built while the lock
-    /// is held; the lambda ignores the token because the engine call takes none.
-    /// </summary>
-    public Result<ImmutableArray<GraphVertexView>> TryEnumerateVertices(LorrovexTypeDescriptor? propertyType = null)
-    {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        return WithCommittedRead(_ => Result.Success(_engine.EnumerateVertices(propertyType)));
-    }
-
-    public Result<ImmutableArray<GraphEdgeView>> TryEnumerateEdges()
-    {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        return WithCommittedRead(_ => Result.Success(_engine.EnumerateEdges()));
-    }
-
-    /// <summary>Predicate / index seek or label scan over the live secondary indexes.</summary>
-    public Result<GraphVertexSeekResult> TrySeekVertices(string labelName, GraphIndexSeekSpec seek)
+    /// is held. The token can end the wait for that window; the lambda ignores it because the
+    /// engine call takes none, so an enumeration that has started runs to the end.
+    /// </summary>
+    public Result<ImmutableArray<GraphVertexView>> TryEnumerateVertices(
+        LorrovexTypeDescriptor? propertyType = null,
+        CancellationToken cancellationToken = default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return WithCommittedRead(
+            _ => Result.Success(_engine.EnumerateVertices(propertyType)),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Edge counterpart of <see cref="TryEnumerateVertices"/>, with the same locking and the same
+    /// limit on cancellation.
+    /// </summary>
+    public Result<ImmutableArray<GraphEdgeView>> TryEnumerateEdges(CancellationToken cancellationToken = default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return WithCommittedRead(
+            _ => Result.Success(_engine.EnumerateEdges()),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Predicate / index seek or label scan over the live secondary indexes. The token applies
+    /// until the seek starts.
+    /// </summary>
+    public Result<GraphVertexSeekResult> TrySeekVertices(
+        string labelName,
+        GraphIndexSeekSpec seek,
+        CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // Validated before the lock is taken, so a blank label throws ArgumentException instead of
         // returning an error result; the seek spec is passed through unchanged.
         ArgumentException.ThrowIfNullOrWhiteSpace(labelName);
         return WithCommittedRead(
-            _ => _indexes.TrySeek(labelName, seek));
-    }
-
-    /// <summary>
-    /// Schema, full-text and geo index state are all read within one reader window.
-    /// </summary>
-    public Result<GraphSpecializedIndexSuggestionResult> TrySuggestFullTextAndGeoIndexes()
-    {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        return WithCommittedRead(
-            _ => GraphFtsGeoIndexAdvisor.TrySuggestFromSchema(_schema, _fullTextIndexes, _geoIndexes));
-    }
-
+            _ => _indexes.TrySeek(labelName, seek),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Schema, full-text and geo index state are all read within one reader window; the token can
+    /// end the wait for that window.
+    /// </summary>
+    public Result<GraphSpecializedIndexSuggestionResult> TrySuggestFullTextAndGeoIndexes(
+        CancellationToken cancellationToken = default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return WithCommittedRead(
+            _ => GraphFtsGeoIndexAdvisor.TrySuggestFromSchema(_schema, _fullTextIndexes, _geoIndexes),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Searches the live vector index for the neighbors of the query vector. The token applies
+    /// until the search starts.
+    /// </summary>
     public Result<GraphVectorSearchResult> TrySearchVectorNeighbors(
         string labelName,
         string propertyFieldName,
         ReadOnlySpan<float> query,
-        int k)
+        int k,
+        CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // A ReadOnlySpan is a ref struct and cannot be captured by the lambda, so the query vector
         // is copied to an array first; the copy also keeps later changes to the caller's buffer
         // out of the search.
         var queryCopy = query.ToArray();
-        return WithCommittedRead(_ => _vectorIndexes.TrySearch(labelName, propertyFieldName, queryCopy, k));
-    }
-
+        return WithCommittedRead(
+            _ => _vectorIndexes.TrySearch(labelName, propertyFieldName, queryCopy, k),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a query against the live full-text index. The token applies until the search starts.
+    /// </summary>
     public Result<GraphFullTextSearchResult> TrySearchFullText(
         string labelName,
         string propertyFieldName,
@@ -186,13 +228,19 @@
         int limit,
         GraphFullTextMatchMode matchMode = GraphFullTextMatchMode.AllTokens,
         GraphFullTextRanking ranking = GraphFullTextRanking.TokenCount,
-        GraphBm25Parameters? bm25 = null)
-    {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        return WithCommittedRead(
-            _ => _fullTextIndexes.TrySearch(labelName, propertyFieldName, query, limit, matchMode, ranking, bm25));
-    }
-
+        GraphBm25Parameters? bm25 = null,
+        CancellationToken cancellationToken = default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return WithCommittedRead(
+            _ => _fullTextIndexes.TrySearch(labelName, propertyFieldName, query, limit, matchMode, ranking, bm25),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Explains a full-text query. It goes through the same gate as the search, so it can wait
+    /// behind a writer and takes a token for the same reason.
+    /// </summary>
     public Result<GraphExplainPlan> TryExplainFullTextSearch(
         string labelName,
         string propertyFieldName,
@@ -200,78 +248,95 @@
         int limit,
         GraphFullTextMatchMode matchMode = GraphFullTextMatchMode.AllTokens,
         GraphFullTextRanking ranking = GraphFullTextRanking.TokenCount,
-        GraphBm25Parameters? bm25 = null)
-    {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        return WithCommittedRead(
-            _ => _fullTextIndexes.TryExplain(labelName, propertyFieldName, query, limit, matchMode, ranking, bm25));
-    }
-
+        GraphBm25Parameters? bm25 = null,
+        CancellationToken cancellationToken = default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return WithCommittedRead(
+            _ => _fullTextIndexes.TryExplain(labelName, propertyFieldName, query, limit, matchMode, ranking, bm25),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a geo query using a bounding box. The token applies until the search starts.
+    /// </summary>
     public Result<GraphGeoSearchResult> TrySearchGeo(
         string labelName,
         string propertyFieldName,
         LorrovexEnvelope queryBbox,
         GraphGeoBboxPredicate predicate,
-        int limit)
-    {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        return WithCommittedRead(
-            _ => _geoIndexes.TrySearch(labelName, propertyFieldName, queryBbox, predicate, limit));
+        int limit,
+        CancellationToken cancellationToken = default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return WithCommittedRead(
+            _ => _geoIndexes.TrySearch(labelName, propertyFieldName, queryBbox, predicate, limit),
+            cancellationToken);
     }
 
     /// <summary>
     /// Runs a geo query using the WKB of the query shape (e.g., a Polygon).
-    /// The shape bytes are copied before the read runs.
+    /// The shape bytes are copied before the read runs; the token applies until the search starts.
     /// </summary>
     public Result<GraphGeoSearchResult> TrySearchGeo(
         string labelName,
         string propertyFieldName,
         ReadOnlySpan<byte> queryGeometryWkb,
         GraphGeoBboxPredicate predicate,
-        int limit)
+        int limit,
+        CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // Same span-to-array copy as the vector search, needed because the WKB bytes are used
         // inside the deferred lambda.
         var wkbCopy = queryGeometryWkb.ToArray();
         return WithCommittedRead(
-            _ => _geoIndexes.TrySearch(labelName, propertyFieldName, wkbCopy, predicate, limit));
-    }
-
+            _ => _geoIndexes.TrySearch(labelName, propertyFieldName, wkbCopy, predicate, limit),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Dry-runs a geo query using a bounding box. It goes through the same gate as the search, so
+    /// the token can end its wait behind a writer.
+    /// </summary>
     public Result<GraphExplainPlan> TryExplainGeoSearch(
         string labelName,
         string propertyFieldName,
         LorrovexEnvelope queryBbox,
         GraphGeoBboxPredicate predicate,
-        int limit)
-    {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        return WithCommittedRead(
-            _ => _geoIndexes.TryExplain(labelName, propertyFieldName, queryBbox, predicate, limit));
-    }
-
-    /// <summary>
-    /// Dry-runs a geo query using the given query-shape WKB (same routing behavior as <see cref="TrySearchGeo(string,string,ReadOnlySpan{byte},GraphGeoBboxPredicate,int)"/>).
+        int limit,
+        CancellationToken cancellationToken = default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return WithCommittedRead(
+            _ => _geoIndexes.TryExplain(labelName, propertyFieldName, queryBbox, predicate, limit),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Dry-runs a geo query using the given query-shape WKB (same routing behavior as <see cref="TrySearchGeo(string,string,ReadOnlySpan{byte},GraphGeoBboxPredicate,int,CancellationToken)"/>).
     /// </summary>
     public Result<GraphExplainPlan> TryExplainGeoSearch(
         string labelName,
         string propertyFieldName,
         ReadOnlySpan<byte> queryGeometryWkb,
         GraphGeoBboxPredicate predicate,
-        int limit)
+        int limit,
+        CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // Copied for the same reason as in the WKB search overload, so the explain sees the same
         // bytes the caller passed.
         var wkbCopy = queryGeometryWkb.ToArray();
         return WithCommittedRead(
-            _ => _geoIndexes.TryExplain(labelName, propertyFieldName, wkbCopy, predicate, limit));
+            _ => _geoIndexes.TryExplain(labelName, propertyFieldName, wkbCopy, predicate, limit),
+            cancellationToken);
     }
 
     /// <summary>
     /// Traversal methods forward the lambda's token, so the algorithm itself can observe
-    /// cancellation while it runs under the lock; the token is also checked once before the lock is
-    /// taken.
+    /// cancellation while it runs under the lock; before that, the same token can end the wait for
+    /// the lock.
     /// </summary>
     public Result<GraphContextSubgraphResult> TryExtractContextSubgraph(
         ulong seedVertexId,
@@ -415,7 +480,8 @@
 
     /// <summary>
     /// Lets callers holding a parameterless action reuse the same gate and Serializable epoch
-    /// check; the action does not receive the token, which is checked only before entry.
+    /// check; the action does not receive the token, which can stop the call only until the action
+    /// starts.
     /// </summary>
     internal Result<T> WithCommittedReadForLanguages<T>(Func<Result<T>> action, CancellationToken cancellationToken = default)
         => WithCommittedRead(_ => action(), cancellationToken);
@@ -431,49 +497,63 @@
 
     private Result<T> WithCommittedRead<T>(Func<CancellationToken, Result<T>> action, CancellationToken cancellationToken = default)
     {
-        // Cancellation is checked once up front; after the lock is taken, only the action itself
-        // can react to the token.
+        // An already cancelled token never reaches the gate. This is also the only check made here
+        // for Snapshot views.
         cancellationToken.ThrowIfCancellationRequested();
         // Snapshot views have no gate, so the action runs with no locking and no epoch check.
         if (_liveGate is null)
             return action(cancellationToken);
 
-        if (IsolationLevel == GraphReadIsolationLevel.Serializable)
+        // Outside the try: a wait that ends in cancellation holds no lock, so there is nothing to
+        // release.
+        EnterReadWindow(_liveGate, cancellationToken);
+        try
         {
+            // The lock may be granted just after the token was cancelled. Many actions ignore the
+            // token, so this is the last point at which their read can still be skipped.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The lock is taken before the probe so the epoch comparison and the action share the
             // same reader window. Example: with SnapshotTxnId 42, a probe of 42 runs the action,
             // while 43 returns a Serialization error without running it, and later calls fail the
             // same way while the probe stays above 42.
-            _liveGate.EnterReadLock();
-            try
-            {
-                // Strictly greater: an equal value means no commit since the view was made. The
-                // probe is non-null here because the constructor requires it for Serializable.
-                if (_committedTxnIdProbe!() > SnapshotTxnId)
-                    return Result.Error<T>(
-                        GraphErrors.Serialization(
-                            "Serializable read view observed a newer committed transaction. Re-open the view to continue."));
-
-                return action(cancellationToken);
-            }
-            finally
-            {
-                // Releases the read lock on the early error return, on success and when the action
-                // throws.
-                _liveGate.ExitReadLock();
-            }
-        }
-
-        // ReadCommitted path: same reader lock but no epoch check, so a commit between two calls
-        // is visible to the later call.
-        _liveGate.EnterReadLock();
-        try
-        {
+            // Strictly greater: an equal value means no commit since the view was made. The probe
+            // is non-null here because the constructor requires it for Serializable.
+            // ReadCommitted skips the comparison, so a commit between two calls is visible to the
+            // later call.
+            if (IsolationLevel == GraphReadIsolationLevel.Serializable
+                && _committedTxnIdProbe!() > SnapshotTxnId)
+                return Result.Error<T>(
+                    GraphErrors.Serialization(
+                        "Serializable read view observed a newer committed transaction. Re-open the view to continue."));
+
             return action(cancellationToken);
         }
         finally
         {
+            // Releases the read lock on cancellation after the grant, on the early error return, on
+            // success and when the action throws.
             _liveGate.ExitReadLock();
         }
     }
+
+    /// <summary>
+    /// Returns with the read lock held, or throws <see cref="OperationCanceledException"/> without
+    /// holding it.
+    /// </summary>
+    private static void EnterReadWindow(ReaderWriterLockSlim gate, CancellationToken cancellationToken)
+    {
+        // A token that can never be cancelled gains nothing from waking up, so it gets one plain
+        // blocking wait.
+        if (!cancellationToken.CanBeCanceled)
+        {
+            gate.EnterReadLock();
+            return;
+        }
+
+        // ReaderWriterLockSlim has no wait that takes a token, so the wait is cut into slices and
+        // the token is checked after each one that fails. A free gate is entered on the first try.
+        while (!gate.TryEnterReadLock(GateWaitSliceMilliseconds))
+            cancellationToken.ThrowIfCancellationRequested();
+    }
 }
